The restart record interface is very hard to read. Every attribute is written with its full namespace, including DispId, MethodImpl, InAttribute, ComImport, Guid and TypeLibType. Each property declaration is one long line that repeats the same prefixes eight times. The file already imports System.Runtime.InteropServices but never relies on it.

I want the declarations written with short attribute names so a reviewer can compare DispIds, types and slot order at a glance. The compiled interface has to stay exactly the same: the same GUID, DispIds, member order, InternalCall and In markings. Callers and the record-type mapping must see no difference.

The interface declares nineteen read/write properties and a Close method. Each property has two parts. The first is a DispId attribute line. The second is a declaration whose getter and setter each carry a MethodImpl attribute with MethodImplOptions.InternalCall and a DispId attribute, and the setter parameter also carries InAttribute. Every one of these attributes is written with its full namespace. Each property line therefore holds `System.Runtime.CompilerServices.` four times and `System.Runtime.InteropServices.` three times, and the attribute line above it adds one more. That makes eight namespace prefixes per property. The interface-level attributes and Close follow the same pattern.

This repetition hides the information a reader actually needs. In this interface the things that matter are the DispId of each member, whether it is a short or an int, and the order of declaration, because that order fixes the vtable slots. The comments stress this heavily. They say that Close's slot comes directly after Filler5's setter, and that callers invoking by DispId break if the numbers move. Checking that DispId(12) on the attribute line matches DispId(12) on both accessors is tedious, because the numbers sit at the end of long runs of namespace text. That is the weakness I want to remove.

The file already contains `using System.Runtime.InteropServices;` inside the namespace, but nothing depends on it, since every reference is fully qualified. The cure the file itself suggests is to rely on that directive. I will add the matching `using System.Runtime.CompilerServices;` for MethodImpl and MethodImplOptions, and then write every attribute by its short name. Each property then reads as, for example, `short Type { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)][param: In] set; }`, with `[DispId(1)]` above it.

I considered going further by dropping the accessor-level DispId and MethodImpl attributes altogether. A DispId on the property is usually enough for the type library, and InternalCall on a ComImport interface is often implied. I reject that. It would change the metadata the runtime sees, and the point of this interface is that its shape matches an unmanaged object exactly. Removing attributes is a behavioural question, not a readability one. Shortening names changes only the source text.

A second option is to declare type aliases per attribute. That adds indirection for no gain. The two namespace imports are the standard idiom, and the file already shows the intent with its InteropServices import.

Name resolution needs some care. `Guid` is the only short name that collides with something in scope, because `using System;` brings in the System.Guid struct. C# attribute-name lookup tries both `Guid` and `GuidAttribute` and keeps the candidate that derives from System.Attribute. System.Guid is a struct, so `[Guid("19513AFA-3424-42CE-9809-A38707C63AF7")]` still binds to the InteropServices attribute. `In` binds to InAttribute, `ComImport` to ComImportAttribute, `TypeLibType` to TypeLibTypeAttribute, and `DispId` to DispIdAttribute. MethodImpl exists only in CompilerServices and DispId only in InteropServices, so importing both namespaces creates no ambiguity. The `param:` target on the setter stays as it is, since it is what directs In at the value parameter.

Nothing about the compiled interface moves. The GUID string, the FDual | FDispatchable flags, every DispId number, the short or int type of each property and the declaration order are copied character for character. The getter-before-setter slot pairs that the Filler comments describe therefore stay in place, and Close keeps DispId 20 and its slot after Filler5's setter. The record-type table maps `typeof(IXVPOSRestart)` to VP_RESTART, and it gets the identical Type object as before. The interface name, namespace and member names are untouched.

Two examples make the effect concrete. Before, the attribute line for POSNum reads `[System.Runtime.InteropServices.DispId(10)]`, and its declaration carries two CompilerServices prefixes on each accessor, plus one InteropServices prefix on the getter and two on the setter. After, it reads `[DispId(10)]`, and the declaration begins `short POSNum { [MethodImpl(MethodImplOptions.InternalCall)][DispId(10)] get;`. Reflection still reports DispId 10 on the property and both accessors, VT_I2 marshalling for the short, and InAttribute on the setter parameter. Likewise, before, Close is preceded by `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]` and `[System.Runtime.InteropServices.DispId(20)]`. After, these become `[MethodImpl(MethodImplOptions.InternalCall)]` and `[DispId(20)]`, and `int Close();` stays the same.

The comments need checking. None of them mention the qualified spelling. They describe DispIds, types, the In marking on setters, vtable order and the GUID check on casting, and all of that remains true, so no comment has to change. `#pragma warning disable CS1591` and `using System;` stay. System is no longer needed by anything in the file, but it costs nothing.

Every attribute line in the file changes, so I group the work by the existing comment blocks: the import list, the interface attributes, then the property runs from Type to Location, TicketNumOn to DocNum, and BufferNum to Filler5, and finally Close. The summary comments inside those runs stay word for word. The TypeLibType attribute used to be split over two lines only because of its length, so it now fits on one.

A test for this should pin down metadata rather than behaviour, since the interface has no managed implementation. It should check the GUID value on the interface through reflection. It should check that the type library flags are FDual and FDispatchable. It should check that each property and each accessor reports the expected DispId from 1 to 19 and that Close reports 20. It should check that each accessor and Close has MethodImplAttributes.InternalCall. It should check that every setter's value parameter is marked In. Finally, it should compare the order of methods returned for the interface against the expected getter/setter sequence ending in Close. If any short name had bound to the wrong type, the build would fail, or one of those assertions would.

@@ -9,121 +9,121 @@
 namespace TransactionIf
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// If the COM object does not implement the interface with this GUID, casting its wrapper to
     /// IXVPOSRestart throws InvalidCastException.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("19513AFA-3424-42CE-9809-A38707C63AF7")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual |
-        System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport()]
+    [Guid("19513AFA-3424-42CE-9809-A38707C63AF7")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IXVPOSRestart
     {
         /// <summary>
         /// Type and SubType lead at DispIds 1 and 2, matching the other record interfaces. Code
         /// that invokes only those two DispIds can address any of them the same way.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        short Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(1)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(1)]
+        short Type { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(2)]
-        short SubType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(2)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(2)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(2)]
+        short SubType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(2)][param: In] set; }
 
         /// <summary>
         /// RestartType and Index are shorts, so an int needs an explicit cast. In unchecked code
         /// that cast wraps silently; for example, 70000 becomes 4464.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
-        short RestartType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(3)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(3)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(3)]
+        short RestartType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(4)]
-        short Index { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(4)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(4)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(4)]
+        short Index { [MethodImpl(MethodImplOptions.InternalCall)][DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(4)][param: In] set; }
 
         /// <summary>
         /// PersNum is an int with the full 32-bit range, while the neighbouring codes are limited
         /// to -32768 to 32767.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)]
-        int PersNum { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(5)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(5)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(5)]
+        int PersNum { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5)][param: In] set; }
 
         /// <summary>
         /// DispId 6 is Location here but Close in IXTransparent. A DispId identifies a member only
         /// together with its interface's GUID.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        short Location { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(6)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(6)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(6)]
+        short Location { [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)][param: In] set; }
 
         /// <summary>
         /// TicketNumOn and DocNum are 32-bit, so values above 32767 that the short fields could not
         /// hold round-trip unchanged.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
-        int TicketNumOn { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(7)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(7)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(7)]
+        int TicketNumOn { [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)][param: In] set; }
 
         /// <summary>
         /// ShiftNum and ShiftType sit at DispIds 8 and 9. Callers that invoke by DispId stop
         /// working if these numbers change, even when the names stay the same.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(8)]
-        short ShiftNum { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(8)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(8)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(8)]
+        short ShiftNum { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(9)]
-        short ShiftType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(9)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(9)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(9)]
+        short ShiftType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(9)][param: In] set; }
 
         /// <summary>
         /// The CLR type fixes how a value crosses through IDispatch: short goes as VT_I2 and int,
         /// as in DocNum below, as VT_I4.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]
-        short POSNum { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(10)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(10)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(10)]
+        short POSNum { [MethodImpl(MethodImplOptions.InternalCall)][DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(10)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(11)]
-        int DocNum { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(11)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(11)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(11)]
+        int DocNum { [MethodImpl(MethodImplOptions.InternalCall)][DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(11)][param: In] set; }
 
         /// <summary>
         /// BufferNum, Fuelpoint and SeqNum continue the short fields at DispIds 12 to 14. Their
         /// setters are marked In, so nothing is copied back into the caller's variable.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(12)]
-        short BufferNum { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(12)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(12)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(12)]
+        short BufferNum { [MethodImpl(MethodImplOptions.InternalCall)][DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(12)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(13)]
-        short Fuelpoint { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(13)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(13)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(13)]
+        short Fuelpoint { [MethodImpl(MethodImplOptions.InternalCall)][DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(13)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(14)]
-        short SeqNum { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(14)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(14)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(14)]
+        short SeqNum { [MethodImpl(MethodImplOptions.InternalCall)][DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(14)][param: In] set; }
 
         /// <summary>
         /// Filler1 to Filler5 are ordinary int properties at DispIds 15 to 19. Each occupies two
         /// vtable slots, one getter and one setter, so removing any of them would shift Close and
         /// break early-bound calls.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(15)]
-        int Filler1 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(15)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(15)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(15)]
+        int Filler1 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(15)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(15)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(16)]
-        int Filler2 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(16)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(16)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(16)]
+        int Filler2 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(16)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(16)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(17)]
-        int Filler3 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(17)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(17)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(17)]
+        int Filler3 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(17)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(17)][param: In] set; }
 
-        [System.Runtime.InteropServices.DispId(18)]
-        int Filler4 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(18)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(18)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(18)]
+        int Filler4 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(18)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(18)][param: In] set; }
 
         /// <summary>
         /// Filler5 is the last property, and Close's vtable slot comes directly after its setter.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(19)]
-        int Filler5 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(19)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(19)][param: System.Runtime.InteropServices.InAttribute()] set; }
+        [DispId(19)]
+        int Filler5 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(19)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(19)][param: In] set; }
 
         /// <summary>
         /// Close, at DispId 20, is the only method in this interface. Its int result is handed back
         /// unchanged, and its meaning is defined by the COM object.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(20)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(20)]
         int Close();
     }
 }
